Glow materials with nearby power values are treated as the same material. Anything below the first decimal is dropped when requests are told apart, but the full power is still written onto the shared instance on every call. So a later request like Glow(c, 1.44f) silently changes how bright everything from an earlier Glow(c, 1.4f) glows. Additive likewise rewrites its colour on every call.

Each distinct request should get a material that keeps the look it was built with. Asking for another material must never change one already in use elsewhere.

Make caches materials under a key built from the template name, an extra key string and the colour's RGBA hex. Glow passes the power formatted with "0.0" as that extra key. It then calls SetColor("_EmissionColor", c * power) on whatever instance Make returns, on every call, whether the instance is new or cached. Additive does the same with its doubled colour, overwriting m.color each time. The header comment says this outright: the extra properties land on the shared instance, "so every holder of it sees the change".

The cause is that the key and the properties written disagree. The key keeps one decimal, but the emission write uses the full float. Take Glow(red, 1.4f) followed by Glow(red, 1.44f). Both format to "1.4", so both map to "Glow1.4FF0000FF" and get the same instance. The second call rewrites _EmissionColor to (1.44, 0, 0, 1.44). Every renderer that took the first material, such as an arena banner built with power 1.4, now glows brighter. The later caller wanted different parameters and got a shared material it then mutated.

The colour part of the key causes a smaller version of the same problem. ToHtmlStringRGBA quantises to 8 bits per channel, so two colours a hair apart share one entry. Make sets m.color only when it builds the instance, so the first colour wins for the base colour. Glow and Additive, though, let the last caller win for emission and the additive colour. The result is an instance whose properties come from different requests.

I want two things. Requests that differ in power should get different materials. Whatever gets written onto a material should be written exactly once, when it is built.

For the first, Glow formats the power with "R" under the invariant culture. 1.4f gives "1.4" and 1.44f gives "1.44". The key example in Make's comment, "Glow1.4FF0000FF", stays correct. The default power of 2f now gives "Glow2…" instead of "Glow2.0…". That only changes a key in an in-memory dictionary, so nothing stored depends on it. The invariant culture also keeps the key format the same on machines with a comma decimal separator. That needs System.Globalization imported. I deliberately fully qualify System.Action instead of importing System, because a System import would make Prim's Object.Destroy ambiguous between System.Object and UnityEngine.Object.

For the second, I give Make an optional setup callback of type System.Action<Material>. It runs right after m.color = c and before the instance goes into the cache. Glow and Additive pass their property writes through it. The other option, checking inside Glow whether the instance is fresh, would need Make to report whether it built something, and it would spread the "only on creation" rule across each caller. Keeping it in Make also covers the path where a destroyed cached material is rebuilt: the setup runs again on the replacement, just as m.color already does. The parameter defaults to null, so Lit, Transparent and Unlit are unchanged. Make is private, so the new signature touches nothing outside this class.

For callers the results stay the same where they should. Glow(new Color(1f, 0.34f, 0.06f), 2.6f) still has base colour c and emission c * 2.6. Additive(c) with alpha 0.35 still ends up with alpha 0.7 and doubled RGB. Calling either again with an equal request returns the same instance with the same values as before. The only difference a caller can see is the one the task asks for. A request with a different power gets its own material. A near-identical colour no longer rewrites emission or the additive colour on a material someone else holds. The header comment's claim that every holder sees the change becomes false, so I rewrite that sentence to say the extra properties are set once at build time.

A test should request Glow with 1.4f and then 1.44f for the same colour. It should assert that the two instances differ and that the first still has emission c * 1.4. It should also check that a repeated Glow(c, 1.4f) returns the identical instance. For Additive, it should confirm that a second call with a colour sharing the same hex leaves the first instance's colour untouched.

@@ -1,11 +1,12 @@
 /*
  * Hands out materials cached by template name, an extra key and the colour, so equal requests
  * share one Material instance. Make copies the template found under Resources "Mats/<template>"
- * or, failing that, builds one on the URP Lit shader. Glow and Additive then set extra properties
- * on that shared instance, so every holder of it sees the change. Prim builds a parented primitive
- * that uses one of these materials.
+ * or, failing that, builds one on the URP Lit shader. Glow and Additive set their extra properties
+ * once, when the material is built, so a later request never changes a material already handed
+ * out. Prim builds a parented primitive that uses one of these materials.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tides
@@ -17,7 +18,7 @@
     {
         static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
 
-        static Material Make(string template, Color c, string key)
+        static Material Make(string template, Color c, string key, System.Action<Material> setup = null)
         {
             // The key joins the template, the extra key and the RGBA hex, e.g. Glow at power 1.4
             // in opaque red gives "Glow1.4FF0000FF".
@@ -28,6 +29,9 @@
             var src = Resources.Load<Material>("Mats/" + template);
             m = src ? new Material(src) : new Material(Shader.Find("Universal Render Pipeline/Lit"));
             m.color = c;
+            // Extra properties are applied only here, on the new instance, so a material that is
+            // already shared is never changed by a later request that maps to the same key.
+            setup?.Invoke(m);
             cache[key] = m;
             return m;
         }
@@ -35,9 +39,10 @@
         public static Material Lit(Color c) => Make("Lit", c, "");
         public static Material Glow(Color c, float power = 2f)
         {
-            var m = Make("Glow", c, power.ToString("0.0"));
-            m.SetColor("_EmissionColor", c * power);
-            return m;
+            // The key carries the power at full precision, so 1.4 and 1.44 get separate
+            // materials instead of one whose emission the later call would overwrite.
+            return Make("Glow", c, power.ToString("R", CultureInfo.InvariantCulture),
+                m => m.SetColor("_EmissionColor", c * power));
         }
         public static Material Transparent(Color c) => Make("Transparent", c, "");
         public static Material Unlit(Color c) => Make("Unlit", c, "");
@@ -45,11 +50,9 @@
         /// <summary>Additive material with the colour doubled.</summary>
         public static Material Additive(Color c)
         {
-            var m = Make("Additive", c, "");
-            // Make sets the plain colour only when it creates the material, so this overwrite is
-            // applied on every call.
-            m.color = new Color(c.r * 2f, c.g * 2f, c.b * 2f, Mathf.Clamp01(c.a * 2f));
-            return m;
+            // The doubled colour replaces the plain one once, when the material is built.
+            return Make("Additive", c, "",
+                m => m.color = new Color(c.r * 2f, c.g * 2f, c.b * 2f, Mathf.Clamp01(c.a * 2f)));
         }
 
         public static GameObject Prim(PrimitiveType type, Transform parent, Vector3 pos, Vector3 scale, Material mat, bool collider = false, bool castShadow = true)
